The customer frame shows how many ad claims remain, but once they are used up the ad button still carries its normal label. The count can also go negative if more claims were used than the current configuration allows. The frame should show the exhausted state on the button and never show a count below zero.

OnDisplay works out the remaining claims as special.count minus GetSpecicalCount for ADD_CUSTOMER and writes that into Text through Double_Count. The ad button's label, ad_Text, is loaded in __LoadComponet but never touched afterwards. So after the last claim the button looks exactly as it did before. The player only learns there is nothing left by clicking and getting the Manage_CanNotGet message. The subtraction is also unclamped. If the configured count is later lowered below what a player has already used, the frame shows a negative number. For example, count 3 with 5 used displays -2 today.

I want the button label to follow the same remaining value the text uses. When remaining is above zero it shows its normal label. When it reaches zero it shows the Manage_CanNotGet string, which the click handler already uses for this exact case. OnDisplay runs again on every onPlayerSync and onTokenUpdate, so the frame can go back to having claims after a sync, and the normal label has to come back too. I remember the prefab's label text right after the components are looked up and restore that, rather than hard-coding a new string code. I leave the button interactable. Disabling it would quietly drop the can-not-get message that the click check gives, and that check still guards the Record call.

The remaining value is clamped with Math.Max(0, …). System is already imported. The ad click check compares used against count directly, so the clamp changes only the display, not what is allowed. With count 5 and 4 used, Text shows 1 and the button keeps its normal label, as today. With count 5 and 5 used, Text shows 0 and the button reads the can-not-get string. With count 3 and 5 used, Text shows 0 instead of -2.

A test should open the frame with used equal to count and check the ad label. It should then simulate a player sync that raises the count and check that the original label comes back.

@@ -22,6 +22,8 @@
 		public UnityEngine.UI.Text ad_Text;
 		public UnityEngine.UI.Image GetOneCustomer;
 		public UnityEngine.UI.Image GetMuchCustomer;
+		// The ad button's label as set in the prefab, restored whenever claims are left.
+		private string adLabel;
 		
 		void __LoadComponet(Transform transform)
 		{
@@ -33,6 +35,7 @@
 			ad_Text = transform.Find("@ad/@Text").GetComponent<UnityEngine.UI.Text>();
 			GetOneCustomer = transform.Find("@GetOneCustomer").GetComponent<UnityEngine.UI.Image>();
 			GetMuchCustomer = transform.Find("@GetMuchCustomer").GetComponent<UnityEngine.UI.Image>();
+			adLabel = ad_Text.text;
 		}
 		
 		void __DoInit()
@@ -106,9 +109,12 @@
 			title.text = str[1];
 			var special = CSingleton<tab.special>.Inst().Find((int)cfg.special.Type.ADD_CUSTOMER);
 			// This is the same count the ad check uses, shown as a difference: count 5 with 4 used
-			// displays 1.
-			var remaining = special.count - HSingleton<PlayerModule>.Inst().GetSpecicalCount(cfg.special.Type.ADD_CUSTOMER);
+			// displays 1. It never shows below zero, so count 3 with 5 used displays 0.
+			var remaining = Math.Max(0, special.count - HSingleton<PlayerModule>.Inst().GetSpecicalCount(cfg.special.Type.ADD_CUSTOMER));
 			Text.text = CodeStr.StrValue(ClientErrorCode.Double_Count,remaining);
+			// With nothing left the button label says so up front. The button stays clickable, so
+			// the ad check still shows the can-not-get message.
+			ad_Text.text = remaining > 0 ? adLabel : CodeStr.StrValue(ClientErrorCode.Manage_CanNotGet);
 		}
 		public override void OnHide()
 		{
